The orbit camera can only be rotated: a one-finger drag swings it around the target, but the distance to the target is fixed at whatever the inspector says. On a phone the natural way to get closer or further is to pinch, and today a pinch does something odd instead: the first finger's motion is treated as an orbit drag, so the view spins while the player tries to zoom. Two-finger pinching should zoom the camera in and out along its current view direction, within sensible near and far limits that designers can tune, and should no longer rotate the view.

Right now Update only reacts when Input.touchCount is greater than zero and the first touch has phase Moved. It turns that touch's deltaPosition into yaw and pitch, clamps the pitch with ClampAngle against yMinLimit and yMaxLimit, builds a rotation from Quaternion.Euler(y, x, 0), and puts the camera at rotation * (0, 0, -distance) plus the target position. The distance field is read there but never written, so the only way to change the framing is to edit it in the inspector.

The condition touchCount > 0 also matters for what a second finger does. With two fingers down, touch 0 still drives the orbit, so any pinch where the first finger moves rotates the camera. That is the awkward part: a gesture people use to zoom ends up spinning the view instead.

What I want is a clean split between gestures. Exactly one touch orbits, as it does now, so I narrow the orbit branch to touchCount == 1. Two or more touches zoom, using the first two: I compare how far apart the fingers were last frame with how far apart they are now, and move the camera along its current direction by the difference. The previous positions come from position minus deltaPosition for each touch, which uses the same deltaPosition the orbit code already relies on, so no extra per-frame state needs to be kept in the component.

Sign and scale: when the fingers come together the previous spread is larger than the current one, so previousSpread minus currentSpread is positive and distance grows, which means the camera backs off. Spreading the fingers makes it negative and the camera comes in. That matches the usual mobile convention. I scale the pixel difference by a new public zoomSpeed, defaulting to 0.05, and clamp the result to new public distanceMin and distanceMax, defaulting to 2 and 30. The default distance of 10 lies inside that range, so a freshly added component looks the same as it does today until someone pinches. Keeping these as public fields in the same style as xSpeed and yMinLimit lets designers tune them in the inspector. New fields don't disturb anything that creates the component with AddComponent or holds a reference to it.

A worked example: fingers that were 200 pixels apart last frame and are 180 apart now give a difference of 20, times 0.05, so distance goes from 10 to 11. Fingers spreading from 100 to 400 pixels in one frame give -300 times 0.05, which is -15, so 10 would become -5, and the clamp holds it at 2. Under the present lines both of those gestures leave distance at 10 and, if touch 0 moved, rotate the view instead.

The placement step has to run after a zoom as well as after an orbit. Otherwise the new distance would only show up on the next one-finger drag. Rather than copy the rotation and position math into a second branch, I move it into a small private PlaceCamera method. It builds the rotation from the stored x and y and places the camera distance units behind the target. Both branches call it once they have updated their own state. The comment that now sits above the position math moves with it and stays true. The orbit branch keeps its 0.02 factor and the ClampAngle call unchanged, so a one-finger drag behaves exactly as before.

Edge cases. A pinch where neither finger moved this frame, for example both stationary, is skipped by requiring that at least one of the two touches has phase Moved. That mirrors the existing Moved check and avoids needless placement. With three or more fingers only the first two are used, which is the simplest consistent rule. A first pinch before any drag places the camera at pitch and yaw zero behind the target, the same framing the first drag would give, because x and y still start at zero. The branch stays inside the existing target check, so nothing happens while the component is still looking for an object tagged "Player". If a designer sets distanceMin above distanceMax, Mathf.Clamp gives distanceMin or distanceMax depending on the current distance, which is odd but harmless, and I don't add validation for it.

I considered also driving zoom from the mouse scroll wheel, but the rest of the script is touch-only, and adding desktop input would be a separate feature. I also kept distance as the single source of truth instead of tracking a separate zoom factor, so the inspector value stays meaningful as the starting distance.

A test should pin down that a single-finger move still changes rotation exactly as before. It should also check that a two-finger pinch changes the camera's distance from the target in the right direction without changing its rotation, and that the distance never leaves the distanceMin to distanceMax range, even for large spreads like the 100 to 400 pixel case above.

@@ -15,6 +15,9 @@
     public float ySpeed = 120.0f;//Input sensitivity up and down...
     public float yMinLimit = -20f;//Lowest vertical angle...
     public float yMaxLimit = 80f;//Highest vertical angle...
+    public float distanceMin = 2f;//Closest the camera may zoom in with a pinch...
+    public float distanceMax = 30f;//Farthest the camera may zoom out with a pinch...
+    public float zoomSpeed = 0.05f;//Distance change per pixel of pinch...
     // Use this for initialization
     void Start()
     {
@@ -28,7 +31,7 @@
         if (target && target.gameObject.activeInHierarchy == true)
         {
 
-            if (Input.touchCount > 0)
+            if (Input.touchCount == 1)
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Moved)
                 {
@@ -40,18 +43,29 @@
                     y -= touchDeltaPosition.y * ySpeed * 0.02f;
                     y = ClampAngle(y, yMinLimit, yMaxLimit);//Calculating up and down axis constraints...
 
-                    Quaternion rotation = Quaternion.Euler(y, x, 0);//Calculating direction on both left and right and up and down axis...
+                    PlaceCamera();
+                }
+            }
+            else if (Input.touchCount >= 2)
+            {
+                // Two fingers zoom instead of orbiting: pinching in moves the camera away,
+                // spreading the fingers brings it closer.
+                Touch touchZero = Input.GetTouch(0);
+                Touch touchOne = Input.GetTouch(1);
 
+                if (touchZero.phase == TouchPhase.Moved || touchOne.phase == TouchPhase.Moved)
+                {
+                    Vector2 touchZeroPrevious = touchZero.position - touchZero.deltaPosition;
+                    Vector2 touchOnePrevious = touchOne.position - touchOne.deltaPosition;
 
-                    // Places the camera distance units behind the target along the new rotation,
-                    // so it always looks at the target.
-                    Vector3 position = rotation * new Vector3(0, 0, -distance) + target.position;
-                    transform.rotation = rotation;
-                    transform.position = position;
+                    float previousSpread = (touchZeroPrevious - touchOnePrevious).magnitude;
+                    float currentSpread = (touchZero.position - touchOne.position).magnitude;
+
+                    distance += (previousSpread - currentSpread) * zoomSpeed;
+                    distance = Mathf.Clamp(distance, distanceMin, distanceMax);//Calculating zoom constraints...
+
+                    PlaceCamera();
                 }
-
-
-
             }
         }
         else if (!target || target.gameObject.activeInHierarchy == false)
@@ -61,6 +75,18 @@
                 target = player.transform;
         }
 
+    }
+
+
+    void PlaceCamera()
+    {
+        Quaternion rotation = Quaternion.Euler(y, x, 0);//Calculating direction on both left and right and up and down axis...
+
+        // Places the camera distance units behind the target along the new rotation,
+        // so it always looks at the target.
+        Vector3 position = rotation * new Vector3(0, 0, -distance) + target.position;
+        transform.rotation = rotation;
+        transform.position = position;
     }
 
 
